While the connecting dialog is open, the player sees only "Connecting" with cycling dots, right up to the moment the session is marked as needing a restart. Nothing shows that the wait has become unusually long or is about to be given up.

Keep today's text for the first half of the time limit. After that it should say "Still connecting", with the same dots. The last ten seconds should count down in whole seconds, ending in "Connection timed out". The text must respect both clocks that can end the wait. When and how the session is marked must not change.

The dialog knows a good deal more than it tells. It adds up SecondsWaiting every frame, it has a limit in SecondsToWait, and it compares the two in the same Update that draws the text. Yet the text depends only on HowManyDots: it steps through one, two and three dots after "Connecting" at half-second intervals, whatever the elapsed time is. A player two seconds in and a player one second from the limit see the same thing, and then RequestManager.SetSessionRequiresRestart is called without any warning in the dialog.

With the default limit of 120 seconds that is a long stretch of identical animation. I want three stages: the familiar text while the wait is ordinary, a different wording once half the limit is used up, and a countdown at the end. What drives all three is the time left, not the time spent, because the countdown needs the time left anyway and the halfway point is easily expressed as a share of it.

The part that needs care is that two clocks can end the wait. One is the dialog's own elapsed time; the other is RequestManager's time spent waiting for an active connection, which can already be well advanced when the dialog opens. If the text followed only SecondsWaiting, it could claim plenty of time while the other clock was about to expire. So GetSecondsLeft starts from SecondsToWait minus SecondsWaiting and, only while IsWaitingForActiveConnection is true, takes the smaller of that and mTimeSpanToWait minus the connection wait.

Take a limit of 120 and 75.2 seconds on the dialog's clock, with no connection wait running. Today the text is "Connecting" with one to three dots. Under the new lines 44.8 seconds are left, which is not more than 60, so it reads "Still connecting" with the dots. At 113.4 seconds there are 6.6 left, and the text becomes "Timing out in 7", where today the dots simply carry on.

The second clock shows why the minimum matters. Suppose the limit is 120, the dialog has been open for 3 seconds, and RequestManager has been waiting 112 seconds. The dialog's own clock leaves 117 seconds, the connection clock leaves 8, and the player reads "Timing out in 8". If the connection becomes active again, the flag goes false, the 8 drops out of the minimum, and the dialog returns to "Connecting" with dots. That backwards step is honest, since the danger really has passed.

The limit is not always 120, because Setup replaces it with NonSynchronousRequestTimeoutDelay when data is loaded. A fixed ten-second countdown on its own would swallow the whole wait if that value were small. I therefore require both conditions: half the limit is gone, and no more than ten seconds are left. With a limit of 12 the ordinary text lasts until 6 seconds remain and the countdown starts straight at 6, skipping "Still connecting". With a limit of zero, the first Update goes directly to the timed-out message, which matches the restart check firing as soon as any time has elapsed.

I considered merging the restart decision into the same time-left value, since it looks like duplicate arithmetic. The comment above that check rules it out: the dialog's own time must strictly exceed the limit, while the connection wait only has to reach it. A single comparison against zero would shift one of the two. The gain is small and the task wants the marking untouched, so the check stays as it is, and I only extend its comment to say that GetSecondsLeft reads the same clocks and has to follow any change there.

The countdown is evaluated every frame, but its text changes only once a second. Assigning a newly built string to the text component each frame would be wasteful, so CountdownShown remembers the number on display and ShowCountdown returns early when it has not moved. That memory has a trap: if the countdown is interrupted by dots and later resumes at the same number, the early return would leave the dots on screen. ShowDots therefore resets it to NoCountdown every time it writes. Setup goes through ShowDots too, so its fresh text can never be mistaken for a countdown already shown.

Rounding goes up. With 0.3 seconds left the player should see 1, not 0, because time does remain. Zero or less is clamped to 0 and shown as "Connection timed out" in place of a number. The restart check on the dialog's own clock needs the limit to be exceeded, so at exact equality the message can come one frame before the marking, which I accept.

The dot logic is a three-way chain, each branch carrying its own copy of the text. A second wording would double those copies, so I replace the chain with a remainder: 3 goes to 1, 1 to 2, 2 to 3, which is the same order. The interval stays at 0.5. The one value that behaves differently is 0, which HowManyDots holds before Setup has run; the chain ignores it, while the remainder turns it into 1, so the animation would just start early. While the countdown is showing, TimeUntilChangeText keeps falling, so when dots return after more than half a second they return at once.

Callers are not affected. The guild search element pushes this dialog by type and the account dialog pops it by type, and neither passes any text or limit. What deserves a look in the editor is the label's width, since "Connection timed out" is longer than anything it holds today. It is probably also worth checking whether a popped dialog is ever reused: SecondsWaiting is not reset in Setup, so a reused instance would open part-way through its wait, as its timeout already does.

A test should pin the wording on both sides of each boundary: with a limit of 120, just over 60 seconds left gives "Connecting", exactly 60 gives "Still connecting", just over 10 still gives dots, and 10 gives "Timing out in 10". It should cover a short limit such as 12, a connection clock that is ahead of the dialog's, and a countdown that is interrupted and resumes at the same number. Finally, it should confirm that the dialog's own clock still marks the session only when the limit is strictly exceeded.

@@ -3,6 +3,8 @@
  * as needing a restart once a time limit passes. The limit defaults to 120 seconds in Awake and is
  * replaced in Setup by the proto networking timeout when data is loaded. Two clocks are checked:
  * the dialog's own elapsed time, and RequestManager's time spent waiting for an active connection.
+ * The text follows whichever clock has less time left: "Connecting" for the first half of the
+ * limit, then "Still connecting", and a countdown in whole seconds at the very end.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -12,6 +14,14 @@
 
 public class ConnectingDialog : DialogBase
 {
+    private const string ConnectingMessage = "Connecting";
+    private const string LongWaitMessage = "Still connecting";
+    // The wait counts as long once no more than this share of the limit is left.
+    private const float LongWaitShare = 0.5f;
+    // A long wait turns into a countdown once no more than this many seconds are left.
+    private const float CountdownSeconds = 10f;
+    private const int NoCountdown = -1;
+
     public TextMeshProUGUI ConnectingText;
     private int HowManyDots;
     
@@ -19,6 +29,8 @@
     private float SecondsWaiting;
     private float mSecondsToWait;
     private TimeSpan mTimeSpanToWait;
+    // The number the countdown text shows now, or NoCountdown while the dots are shown.
+    private int CountdownShown = NoCountdown;
 
     /// <summary>
     /// The setter keeps the float and the TimeSpan copy in step, because the TimeSpan is compared
@@ -50,10 +62,10 @@
             ProtoNetworkingGlobals networking = RTSData.ProtoGlobals.Networking;
             this.SecondsToWait = networking.NonSynchronousRequestTimeoutDelay;
         }
-        ConnectingText.text = "Connecting...";
         // The dots cycle 3 to 1 to 2 to 3. TimeUntilChangeText starts at 0, so the first Update
-        // already shows "Connecting.".
+        // already moves on to one dot, or to a later text if the connection wait is far along.
         HowManyDots = 3;
+        ShowDots(ConnectingMessage);
         if (callback != null)
         {
             callback();
@@ -68,30 +80,25 @@
 
         SecondsWaiting += Time.deltaTime;
 
-        if (TimeUntilChangeText <= 0f)
+        float secondsLeft = GetSecondsLeft();
+        bool isLongWait = secondsLeft <= SecondsToWait * LongWaitShare;
+
+        if (isLongWait && secondsLeft <= CountdownSeconds)
         {
-            if (HowManyDots == 3)
-            {
-                ConnectingText.text = "Connecting.";
-                HowManyDots = 1;
-            }
-            else if (HowManyDots == 2)
-            {
-                ConnectingText.text = "Connecting...";
-                HowManyDots = 3;
-            }
-            else if (HowManyDots == 1)
-            {
-                ConnectingText.text = "Connecting..";
-                HowManyDots = 2;
-            }
+            ShowCountdown(secondsLeft);
+        }
+        else if (TimeUntilChangeText <= 0f)
+        {
+            HowManyDots = HowManyDots % 3 + 1;
+            ShowDots(isLongWait ? LongWaitMessage : ConnectingMessage);
             // The next change comes half a second later, so a full three-step cycle takes 1.5
             // seconds.
             TimeUntilChangeText = 0.5f;
         }
 
         // Own elapsed time must strictly exceed the limit, while the connection wait only needs to
-        // reach it.
+        // reach it. GetSecondsLeft reads the same two clocks for the text, so it has to follow any
+        // change made here.
         if (SecondsWaiting > SecondsToWait)
         {
             RequestManager.SetSessionRequiresRestart(SessionRequiresRestartReason.Connection);
@@ -107,6 +114,39 @@
         }
     }
 
+    /// <summary>
+    /// The time until the first of the two clocks reaches the limit. Zero or less means it is up.
+    /// </summary>
+    private float GetSecondsLeft()
+    {
+        float secondsLeft = SecondsToWait - SecondsWaiting;
+        if (RequestManager.IsWaitingForActiveConnection)
+        {
+            TimeSpan connectionTimeLeft = mTimeSpanToWait - RequestManager.TimeSpentWaitingForActiveConnection;
+            secondsLeft = Mathf.Min(secondsLeft, (float)connectionTimeLeft.TotalSeconds);
+        }
+        return secondsLeft;
+    }
+
+    private void ShowDots(string message)
+    {
+        ConnectingText.text = message + new string('.', HowManyDots);
+        // A countdown that resumes later has to write its number again, even the same one.
+        CountdownShown = NoCountdown;
+    }
+
+    private void ShowCountdown(float secondsLeft)
+    {
+        // Rounded up, so that 0 only appears when no time is left.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        if (wholeSeconds == CountdownShown)
+        {
+            return;
+        }
+        CountdownShown = wholeSeconds;
+        ConnectingText.text = wholeSeconds > 0 ? "Timing out in " + wholeSeconds : "Connection timed out";
+    }
+
     public void ClickExit()
     {
         UIManager.Instance.PopDialog<ConnectingDialog>();
